Custom data saved with header tag 1.2 always carries its price. Someone who wants to hand a drawing to a recipient who should get the ids and descriptions but not the prices has no way to do that, short of altering the data or saving under another tag. Let the caller choose, when creating the serializer, whether prices take part, both with and without an explicit content type. Prices stay included unless the caller says otherwise, existing ways of creating the serializer behave as today, and the header tag and saved field numbers do not change.

The model for the custom data surrogate has two fixed members, Id as field 1 and Description as field 2, and a third, Price as field 3, which is added only when HeaderTag equals "1.2". That tag comparison is the sole condition, so the header version alone decides whether prices are written. The version of a file and the wish to share its prices are separate matters, and today the second cannot be expressed.

The tag itself looks like a tempting way out, since any value other than "1.2" already drops the price. I do not want to use it that way. CustomTag is a public static string, so changing it for one save could affect every other piece of code that reads it, and the resulting file would claim a format version it was not meant to have. Blanking the price on each object before saving is no better, because it alters the live drawing for the sake of one export.

What fits is a choice held by the serializer instance and consulted at the very point where field 3 is registered. I keep the tag comparison as it is and require the choice as well, so the option can only take the price away. It can never put a price into a file whose tag is not "1.2", which matters because the existing comment says ConvertToObject uses Price only for that tag.

The choice is fixed at construction and exposed read-only. A settable property would invite someone to flip it after the model has been filled, when it would silently do nothing. Two further constructors mirror the present pair, one with a content type and one without, so nobody has to pick a content type just to reach the option. The existing constructors keep their signatures, and the field starts out as true, so both still include prices.

Taking an object with id 7, description "bolt" and price 25 under tag "1.2", the present lines register fields 1, 2 and 3, and all three values are eligible to be saved. With the new lines, the old constructors, or the new ones given true, register the same three. Given false, only fields 1 and 2 are registered, so the 25 never reaches the file. Under a tag such as "1.1" the model has fields 1 and 2 today, and it still has exactly those whichever value is passed.

The same model serves for reading, so the option has an effect there too. A serializer created without prices that opens a "1.2" file containing field 3 should skip it as an unknown member, which is how protobuf-net normally treats fields absent from the model. In the other direction, an ordinary serializer opening a file saved without prices finds no field 3, and the price is then probably just its default value. A reader therefore cannot tell a withheld price from a real default one, and I state this in the documentation of the property instead of inventing a marker in the format.

One point needs checking against the base library: when FillModel runs. It compares HeaderTag, so it probably runs once a save or load is under way and the header is known, well after construction. If the base constructor ever called it, the constructor argument would arrive too late, although the field initializer would still give true, because C# runs field initializers before the base constructor. The default behaviour is thus safe in either case, and only the opt-out depends on the timing.

Tests should save one custom object under "1.2" with prices left out, load it with a default serializer, and check that id and description survive while the price does not. A second should confirm that a default round trip still preserves the price, and a third that loading a priced file with prices left out succeeds and ignores the value. Running the first case through both new constructors guards against one of them forgetting to store the argument.

@@ -6,7 +6,8 @@
   using System.IO;
 
   /// <summary>
-  /// Custom file serializer
+  /// Custom file serializer. Prices of custom data are serialized unless the caller asks to leave
+  /// them out when creating the serializer.
   /// </summary>
   public class MyFileSerializer : FileSerializer
   {
@@ -14,6 +15,21 @@
     /// Custom tag
     /// </summary>
     public static string CustomTag = "1.2";
+
+    /// <summary>
+    /// True when the price of custom data takes part in serialization
+    /// </summary>
+    private readonly bool includePrice = true;
+
+    /// <summary>
+    /// Gets a value indicating whether the price of custom data is saved and loaded.
+    /// A file saved without prices keeps its header tag, so a reader cannot tell a price that was
+    /// left out from a default one.
+    /// </summary>
+    public bool IncludePrice
+    {
+      get { return includePrice; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the MyFileSerializer class
@@ -30,6 +46,27 @@
     public MyFileSerializer(contentType contentType)
       : base(contentType)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the MyFileSerializer class
+    /// </summary>
+    /// <param name="includePrice">False to leave the price of custom data out</param>
+    public MyFileSerializer(bool includePrice)
+      : base()
+    {
+      this.includePrice = includePrice;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the MyFileSerializer class
+    /// </summary>
+    /// <param name="contentType">File type to serialize</param>
+    /// <param name="includePrice">False to leave the price of custom data out</param>
+    public MyFileSerializer(contentType contentType, bool includePrice)
+      : base(contentType)
+    {
+      this.includePrice = includePrice;
     }
 
     /// <summary>
@@ -56,10 +93,11 @@
       ProtoBuf.Meta.MetaType metaType = Model[typeof(CustomDataSurrogate)].Add(1, "Id").Add(2, "Description");
 
       // Tag version stuff
-      if (HeaderTag == "1.2")
+      if (HeaderTag == "1.2" && includePrice)
       {
         // Price (field 3) joins the model only when the header tag is 1.2. This matches
-        // ConvertToObject, which uses Price only for that tag.
+        // ConvertToObject, which uses Price only for that tag. The caller can also leave Price
+        // out; field 3 then stays unused and must not be given to another member.
         metaType.Add(3, "Price");
       }
 
